The adaptation folder monitor gives up when its folder is missing. Starting it then reports the folder as unavailable and stops there. If the folder vanishes while being watched, the watcher's failure goes unheard. Either way, someone must start the monitor again by hand once a network share is back.

Let the program choose an interval at which the monitor looks for the folder again, and resumes watching and listing when it returns. The absence should not be announced on every look. Callers should be able to tell that a new attempt is pending, and stopping must end it. Without an interval, everything stays as today.

Start checks Directory.Exists on the adaptation folder path first. If the folder is missing, it raises the not-available event and returns. Nothing is left behind that could notice the folder coming back, so IsRunning stays false until some caller runs Start again. For a local folder that hardly matters, but an adaptation folder probably sits on a share in some installations, and there a short outage turns into a permanent one.

The second gap is in the watcher itself. It is given handlers for Created, Deleted, Renamed and Changed, but none for Error. When the watched directory goes away, FileSystemWatcher reports that through Error and stops raising events. With no handler there, the monitor goes quiet and the user keeps looking at the last list.

I want this to be a choice of the program, so the monitor gets a RetryInterval in milliseconds with 0 as the default, meaning no retries. RecognitionQueuePanel calls Start itself and handles both events, and a test of that panel expects IsRunning to be true after a normal start. With the interval at 0 the scheduling method returns at once and the error handler does nothing, so such a caller gets what it gets today. A negative interval has no sensible meaning and is refused with ArgumentOutOfRangeException.

The obvious alternative is to leave retrying to the forms that own a monitor. Each of them would then need its own timer and its own rule for repeated notices, and none of them would hear about the watcher's Error, which only this class can subscribe to. Watching the parent directory for the folder to reappear is another idea, but when a share is down the parent is usually gone as well. A periodic look is crude, yet it covers both cases.

For the timer I take System.Timers.Timer rather than the Windows Forms one. The Forms timer only ticks on a thread with a message loop, and when the owner has no handle yet the watcher's events arrive on a pool thread. System.Timers.Timer accepts a SynchronizingObject, as the watcher does, so the owner form can be handed to it directly. It asks the form whether marshalling is needed each time it fires, so a handle created after the first failed Start is still respected.

Take an interval of 5000 and a folder that is missing at Start and returns after 12 seconds. Under the present lines there is one not-available event, and IsRunning is false from then on. Under the new lines there is the same single event, the looks at roughly 5 and 10 seconds find nothing and say nothing, and the one at about 15 seconds finds the folder and calls Start. That turns the watcher on and lists the folder, so the content event tells the owner that the folder is back. With an interval of 0 the same sequence ends after the first event, just as now.

A look that finds nothing stays silent on purpose. If every tick went through Start, the owner would receive the not-available event every five seconds, and a handler that shows a message would become unbearable. So the retry checks Directory.Exists itself and only hands over to Start once the folder is there. Should the folder vanish again between those two checks, Start reports it once more, which I accept because that is a new disappearance.

An Error does not always mean the folder is gone; it also comes when the watcher's internal buffer overflows. If the folder still exists, I schedule a retry and leave the watcher alone. Start is safe to run on a live watcher: it switches raising on again and lists once, which also picks up whatever the overflow dropped. If the folder is really missing, the monitor stops, schedules a look and reports it. Delete events handled just before may already have reported the same absence, so an owner can hear of it more than once at the moment of loss, but not on the later looks.

Stopping needs the most care. Both the tick and the Error can already be queued to the owner's thread when Stop runs, and neither may bring the monitor back to life. The tick therefore returns if the timer has been disabled in the meantime. For Error I cannot ask IsRunning, since the watcher may have switched itself off by then, so a small flag records whether watching is wanted. Start sets it together with EnableRaisingEvents and Stop clears it. In Start the retry is scheduled before the event is raised, so a handler that calls Stop really ends it.

A few smaller cases follow. The timer is disabled while a look is in progress and armed again afterwards, so a slow check does not run alongside another. The look happens on the owner's thread, and Directory.Exists on an unreachable share can take a while; Start already has that cost, but now it recurs, so a caller should pick a generous interval. Switching the watcher on can also fail with an IOException while a share is still settling. Inside a retry there is no caller to catch that, so it is logged and another look is scheduled. A disposed owner ends the retries.

Owners may want to show that the monitor is waiting rather than plainly off, and IsRunning cannot express that. I add IsRetrying beside it and leave the meaning of IsRunning as it is. Setting the interval back to 0 cancels a pending attempt, while a new positive value counts from the next time one is scheduled. The comments on the class, on Start and on Stop need to mention the looking as well, or they would describe only half of the behaviour.

Tests should pin down that a missing folder with the default interval gives one event and leaves IsRetrying false. With a short interval, creating the folder later should lead to a content event and IsRunning true, with only one not-available event before it. Stop during the wait should leave the monitor off even when the folder appears afterwards. Deleting a watched folder and creating it again is worth a case too, though the exact number of notices at the deletion should not be asserted.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Zentevik.GALNENIA.SpeechExec.Common.EventHandling;
@@ -15,12 +16,16 @@
 
 	/// <summary>
 	/// Watches the adaptation folder of <see cref="AdaptationManager.I"/>: every change lists the
-	/// waiting dictations again (on the owner form's thread); a missing folder is reported.
+	/// waiting dictations again (on the owner form's thread); a missing folder is reported and,
+	/// with a <see cref="RetryInterval"/>, looked for until it is back.
 	/// </summary>
 	public class AdaptationFolderMonitor
 	{
 		private readonly Form m_owner;
 		private FileSystemWatcher m_watcher;
+		private System.Timers.Timer m_retryTimer;
+		private int m_retryInterval;
+		private bool m_watchWanted;
 
 		/// <summary>Creates a stopped monitor whose events arrive on <paramref name="owner"/>'s thread.</summary>
 		public AdaptationFolderMonitor(Form owner)
@@ -40,13 +45,37 @@
 			get { return m_watcher != null && m_watcher.EnableRaisingEvents; }
 		}
 
-		/// <summary>Starts watching and lists the folder once.</summary>
+		/// <summary>Whether another attempt to start watching is pending.</summary>
+		public bool IsRetrying
+		{
+			get { return m_retryTimer != null && m_retryTimer.Enabled; }
+		}
+
+		/// <summary>
+		/// Milliseconds between two looks for a missing folder; 0 (the default): it is not looked for.
+		/// A new value counts from the next attempt that is scheduled, 0 cancels a pending one.
+		/// </summary>
+		public int RetryInterval
+		{
+			get { return m_retryInterval; }
+			set
+			{
+				if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+				m_retryInterval = value;
+				if (value == 0) { CancelRetry(); }
+			}
+		}
+
+		/// <summary>Starts watching and lists the folder once; a missing folder is looked for again after RetryInterval.</summary>
 		public void Start()
 		{
 			Trace.LogEnter("AdaptationFolderMonitor", "Start");
+			CancelRetry();
 			string folder = AdaptationManager.I.AdaptationFolderPath;
 			if (!Directory.Exists(folder))
 			{
+				// scheduled first, so that a handler of the event can still call Stop
+				ScheduleRetry();
 				RaiseNotAvailable(folder);
 				return;
 			}
@@ -59,15 +88,19 @@
 				m_watcher.Deleted += delegate { Refresh(); };
 				m_watcher.Renamed += delegate { Refresh(); };
 				m_watcher.Changed += delegate { Refresh(); };
+				m_watcher.Error += delegate { HandleWatcherError(); };
 			}
 			m_watcher.EnableRaisingEvents = true;
+			m_watchWanted = true;
 			Refresh();
 		}
 
-		/// <summary>Stops watching.</summary>
+		/// <summary>Stops watching, and looking for a missing folder.</summary>
 		public void Stop()
 		{
 			Trace.LogEnter("AdaptationFolderMonitor", "Stop");
+			m_watchWanted = false;
+			CancelRetry();
 			if (m_watcher != null)
 			{
 				m_watcher.EnableRaisingEvents = false;
@@ -113,6 +146,61 @@
 			}
 		}
 
+		private void HandleWatcherError()
+		{
+			// the error may arrive after Stop
+			if (m_retryInterval == 0 || !m_watchWanted) { return; }
+			string folder = AdaptationManager.I.AdaptationFolderPath;
+			if (Directory.Exists(folder))
+			{
+				ScheduleRetry();
+				return;
+			}
+			Stop();
+			ScheduleRetry();
+			RaiseNotAvailable(folder);
+		}
+
+		private void ScheduleRetry()
+		{
+			if (m_retryInterval == 0) { return; }
+			if (m_retryTimer == null)
+			{
+				m_retryTimer = new System.Timers.Timer();
+				m_retryTimer.SynchronizingObject = m_owner;
+				m_retryTimer.Elapsed += delegate { Retry(); };
+			}
+			m_retryTimer.Interval = m_retryInterval;
+			m_retryTimer.Enabled = true;
+		}
+
+		private void CancelRetry()
+		{
+			if (m_retryTimer != null) { m_retryTimer.Enabled = false; }
+		}
+
+		private void Retry()
+		{
+			// the tick may arrive after Stop
+			if (!IsRetrying) { return; }
+			CancelRetry();
+			if (m_owner != null && m_owner.IsDisposed) { return; }
+			if (!Directory.Exists(AdaptationManager.I.AdaptationFolderPath))
+			{
+				ScheduleRetry();
+				return;
+			}
+			try
+			{
+				Start();
+			}
+			catch (IOException ex)
+			{
+				Trace.LogError(ex);
+				ScheduleRetry();
+			}
+		}
+
 		private void RaiseNotAvailable(string folder)
 		{
 			if (AdaptationFolderNotAvailable != null) { AdaptationFolderNotAvailable(folder); }
